While a test process runs, the home overview marks the current phase but never says what the plan calls for at this moment. Its summary and tooltip give only the start and end load, so on a ramp an operator has to work out the planned value and the remaining time by hand.

For the phase that is running, both texts should end with one extra line: the planned load right now, its power when a capacity basis is known, and the time left in the phase and, if phases follow, in the process. Other phases, and a process still at zero seconds, keep today's texts.

Each phase item already knows a good deal about where the process stands. It has a start offset, a duration, a progress fraction and a current flag, and it keeps the planned start and end load. The texts built from these are static, though. LoadRange and ChangeText describe the phase as a whole, and Summary and Tooltip join those pieces with the duration and, when there is a basis, the power. Nothing in them uses the progress to say what the plan wants at this moment.

That matters most on a ramp. Take the example in the comment in Build, durations of 60 and 120 seconds with 90 elapsed, where the second phase starts at 60, has progress 0.25 and is current. Let its load go from 20 to 50 percent. Today its summary says the range is "20 → 50%" and the change "+30 pp", and someone comparing a live reading with the plan has to do the interpolation in their head.

With the new property PlannedLoadPercent that phase gives 20 + 30 × 0.25, which is 27.5 percent. On a 200 kW basis that is 55 kW before unit formatting. The time left in the phase is 120 × 0.75, so 90 seconds. These go into one ProgressDetail text, and Summary and Tooltip append it on a line of its own.

I interpolate linearly between the two percentages. The item has only a start and an end value, and the arrow between them reads as a steady ramp, so a straight line is the natural reading. Whether the code that drives the plant follows the same line within a phase still has to be checked. If it steps instead, this one property is the place to correct, because the percentage and the power both come from it.

The remaining process time needs something an item does not have today, the length of the whole plan. Build takes the full list of phases, so it can sum the durations before it walks them and hand the total to each item as ProcessDuration. The alternative of storing the elapsed seconds on every item is less attractive. Elapsed time is already expressed through Start, Duration and Progress, and a second copy could disagree with them.

There is a smaller benefit too. OverviewPhaseItem is a record, so each stored property takes part in equality. A raw elapsed value would make every item differ on each refresh, including phases that are long finished. ProcessDuration stays the same for as long as the phases do, so finished and upcoming items still compare equal between refreshes. I do not know that a caller relies on this, but it costs nothing to keep.

Zero seconds needs a decision. The first phase counts as current there, although nothing has run, and the same items probably serve as a preview of a process that has not started. A line saying what is planned "now" would be misleading in that state. IsUnderway therefore requires both the current flag and a position past zero, where the position is Start plus Duration times Progress. Testing Progress alone would be wrong, since a later phase has progress 0 at the instant it begins and its line would drop out for that refresh. With Start at 60 the position is already 60, so the line is there.

The last phase needs care as well. The time left in the process equals the time left in the phase there, and showing it twice only adds noise. I compute FollowingDuration as ProcessDuration minus the end of this phase, and add the process part only when that is above the small tolerance of .000001. In the two-phase example the total is 180 and the second phase ends at 180, so only the 90 seconds in the phase appear. Put a 300 second phase after it and the total becomes 480, the following time 300, and the process part shows 390 seconds.

The same rule covers an item created without going through Build. ProcessDuration is then 0, the subtraction is negative for any real phase, and Math.Max brings it to 0, so the process part is left out and no nonsense figure appears. The known caller goes through Build with the phases, the elapsed time, the basis and the units, and that signature does not change, so it needs no adjustment.

Missing load data should not take the time information away. If either percentage is absent or not finite, PlannedLoadPercent is null and the line holds only the time left. I prefer that to another dash, because LoadDetail just above already shows that the load is unknown. It does make the comment on HasLoad inaccurate, since it says every load text shows "—", so I reword it to name the texts that do and to say that the progress text leaves its load out.

For power I reuse Quantity together with PowerSymbol, behind the HasLoadBasis check that Quantity's callers are asked to make. The figure then gets the same conversion and the same one-decimal format as the range in QuantityDetail. Without a basis the percentage stands alone, and the tooltip still carries its existing sentence about the unavailable capacity basis, followed by the new line.

On a steady phase the current value equals the constant load, so it repeats a number from the line above. I keep it all the same. The line then means the same thing in every running phase, and a reader does not have to learn that its absence signals a hold. The cost is a few characters on one item.

The words go through Resource like the other texts, with three new keys and English fallbacks. The localized resources will need matching entries in a separate step, and until they exist the fallback should appear, judging by how GetString takes one. Times use FormatTime, as Detail does, so the new line reads like the rest. The summary of a running phase grows by one line, and it has to be checked that the layout showing it has room.

A test can work through Build alone. With durations 60, 120 and 300, a load of 20 to 50 in the second phase, a 200 kW basis and 90 elapsed, the second item should report 27.5 percent and 90 seconds left, and its summary and tooltip should end with ProgressDetail. The first and third items should have an empty ProgressDetail. At elapsed 0 no item should be underway, at exactly 60 the second one should be, with 20 percent planned, and in the final phase the process part should be missing. A phase without percentages should still show its remaining time.

@@ -4,7 +4,8 @@
  * progress fraction and a current flag measured against the elapsed seconds. Each item keeps its
  * phase's planned load percentages, and its text properties build from these: the range, the
  * change in percentage points and, when a kilowatt basis is known, the same load as power in the
- * chosen units.
+ * chosen units. The phase that is underway also tells the planned load at the point reached, and
+ * the time left in the phase and in the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
     public SystemPointDisplayUnitSystem Units { get; init; }
 
     /// <summary>
-    /// Both percentages must be present and finite; otherwise every load text shows "—" and
-    /// LoadChange is 0.
+    /// Planned seconds of the whole process, the same for every item of one Build call. 0 means
+    /// unknown, and the time left in the process is not shown then.
+    /// </summary>
+    public double ProcessDuration { get; init; }
+
+    /// <summary>
+    /// Both percentages must be present and finite; otherwise the range, change and power texts
+    /// show "—", ProgressDetail leaves its load out and LoadChange is 0.
     /// </summary>
     public bool HasLoad =>
         LoadStartPercent is { } start && LoadEndPercent is { } end &&
@@ -48,6 +55,14 @@
     public double LoadChange => HasLoad ? LoadEndPercent!.Value - LoadStartPercent!.Value : 0;
 
     /// <summary>
+    /// The load the plan calls for at the point reached, on a straight line from start to end.
+    /// Null when the phase is not underway or has no load.
+    /// </summary>
+    public double? PlannedLoadPercent => IsUnderway && HasLoad
+        ? LoadStartPercent!.Value + LoadChange * Progress
+        : null;
+
+    /// <summary>
     /// The 0.000001 tolerance keeps floating-point noise from showing as a rise or fall.
     /// </summary>
     private string Direction => LoadChange > .000001
@@ -56,6 +71,24 @@
 
     private static string Resource(string key, string fallback) =>
         LocalizationResourceHelper.GetString(key, fallback);
+
+    /// <summary>
+    /// Seconds from the start of the process to the point reached in this phase.
+    /// </summary>
+    private double Position => Start + Duration * Progress;
+
+    /// <summary>
+    /// The first phase is already current at 0 seconds, when nothing has run yet. It counts as
+    /// underway only once the process has moved past that point.
+    /// </summary>
+    public bool IsUnderway => Current && Position > 0;
+
+    public double PhaseRemaining => Duration * (1 - Progress);
+
+    /// <summary>
+    /// Planned seconds of all phases after this one; 0 for the last phase.
+    /// </summary>
+    private double FollowingDuration => Math.Max(0, ProcessDuration - (Start + Duration));
 
     public string Detail =>
         $"{(Number > 0 ? Number + ". " : "")}{Name} · {HomeSystemOverviewViewModel.FormatTime(Duration)}";
@@ -75,6 +108,35 @@
 
     public string LoadDetail =>
         $"{Resource("HomeOverview_PhaseLoad", "Planned load")} {LoadRange} · {ChangeText}";
+
+    /// <summary>
+    /// For example, 30 seconds into a 120 second phase from 20 to 50% this holds
+    /// "Planned now 27.5%", the matching power when a basis is known, and the 90 seconds left.
+    /// Empty when the phase is not underway.
+    /// </summary>
+    public string ProgressDetail
+    {
+        get
+        {
+            if (!IsUnderway)
+                return "";
+
+            var parts = new List<string>();
+            if (PlannedLoadPercent is { } load)
+            {
+                parts.Add($"{Resource("HomeOverview_PlannedNow", "Planned now")} {load:0.#}%");
+                if (HasLoadBasis)
+                    parts.Add(Quantity(load) + " " + SystemPointDisplayFormatter.PowerSymbol(Units));
+            }
+
+            parts.Add($"{HomeSystemOverviewViewModel.FormatTime(PhaseRemaining)} {Resource("HomeOverview_LeftInPhase", "left in phase")}");
+            // In the last phase both times are equal, so only the phase time is given.
+            if (FollowingDuration > .000001)
+                parts.Add($"{HomeSystemOverviewViewModel.FormatTime(PhaseRemaining + FollowingDuration)} {Resource("HomeOverview_LeftInProcess", "left in process")}");
+
+            return string.Join(" · ", parts);
+        }
+    }
 
     /// <summary>
     /// Scales the basis by a percentage, so a 200 kW basis at 25% gives 50 kW before unit
@@ -90,16 +152,20 @@
         : "—";
 
     public string Summary => Detail + "\n" + LoadDetail +
-        (HasLoadBasis ? " · " + QuantityDetail : "");
+        (HasLoadBasis ? " · " + QuantityDetail : "") +
+        (IsUnderway ? "\n" + ProgressDetail : "");
 
     public string Tooltip =>
         $"{Detail}\n{HomeSystemOverviewViewModel.FormatTime(Start)} – {HomeSystemOverviewViewModel.FormatTime(Start + Duration)}\n{LoadDetail}\n" +
         (HasLoad && HasLoadBasis
             ? $"{QuantityDetail} · Δ {SystemPointDisplayFormatter.PowerFromKilowatts(LoadBasisKw!.Value * LoadChange / 100d, Units):+0.0;-0.0;0.0} {SystemPointDisplayFormatter.PowerSymbol(Units)}"
-            : Resource("HomeOverview_PhaseBasisUnavailable", "Load capacity basis unavailable"));
+            : Resource("HomeOverview_PhaseBasisUnavailable", "Load capacity basis unavailable")) +
+        (IsUnderway ? "\n" + ProgressDetail : "");
 
     public static IReadOnlyList<OverviewPhaseItem> Build(IReadOnlyList<PlantTestProcessPhase> phases, double elapsed, double? loadBasisKw, SystemPointDisplayUnitSystem units)
     {
+        // Every item needs the full length, so it is summed before the walk below.
+        double processDuration = phases.Sum(phase => phase.DurationSeconds);
         double cursor = 0;
         // The lambda captures cursor and changes it, so start offsets depend on Select running
         // once, in order. ToArray runs it right away. With durations 60 and 120 and elapsed 90,
@@ -117,7 +183,8 @@
                 LoadStartPercent = phase.LoadStartPercent,
                 LoadEndPercent = phase.LoadEndPercent,
                 LoadBasisKw = loadBasisKw,
-                Units = units
+                Units = units,
+                ProcessDuration = processDuration
             };
             cursor += phase.DurationSeconds;
             return item;
